When one of the rule checks in the model tests fails, the failure rarely says enough to act on. The life and damage checks report two numbers but not which equipment ids produced them. The ad timer checks report only "expected true" or "expected false", not which timer or how many minutes had passed. The save/load check crashes with a null reference if load leaves the equipment list empty. The reset check gives a file-not-found error instead of saying that reset never wrote the save file. Each failure should name the items, timer or file involved, and no check should be loosened.

The `wearing` helper starts a fresh game and marks some equipment ids as set. The life and damage tests then read the derived stat and hand it to `Assert.Equal`. If one of the six life lines fails, xUnit prints the expected and actual values and a line number. Nothing in that output says which equipment set the line used. For the long line with seven ids and an expected value built from a sum, someone has to reopen the source and work out which item bonus went wrong. The same applies to the two damage lines.

The ad timer test is weaker still. It calls `Assert.True` and `Assert.False` with no message on `GameAdsTimer.getIsFreeMoney`, `getIsFreeContinue` and `getAdShowed` after shifting `dateMoney`, `dateContinue` and `dateAdShowed` by 119, 121, 19, 65 and 14 minutes. Without a message, a failing boolean assertion in xUnit says only that the value was false when true was expected, or the reverse. Several of those calls look alike, so the report does not say which timer or which offset broke. The test exists to bracket intervals, so the offset is exactly what the failure should state.

In the save/load test the code sets `model.equipments = null` before `model.load()` on purpose, to prove that load rebuilds the list. If load stops rebuilding it, the first failure is a NullReferenceException on `model.equipments[24].setted`. That points at the test line rather than at load. The `Assert.True(model.equipments[24].setted)` after it has the same bare-message problem as the timers.

The reset test ends with `File.ReadAllText(Path.Combine(TestGame.dataDir, "saveDatas.xml"))` inside an `Assert.Contains`. If reset never wrote the file, the test dies with a FileNotFoundException from inside the assertion argument. That is a crash in the test, not a statement that reset failed to save.

Each fix goes at the assertion it affects. For life and damage I want one small helper per stat that takes the expected value and the ids as `params`, reads the stat through `wearing`, and asserts with a message naming the ids and both values. A shared `describe` helper formats the ids, giving "wearing [18]" for a single id and "wearing nothing" for an empty set, so the baseline case reads naturally. Using `params` keeps the call sites as short as the current `wearing(...)` calls.

`Assert.Equal` has no user-message overload for integers, so the helpers use `Assert.True(expected == actual, message)`. This is no looser. `Assert.Equal` on ints or floats with the default comparer is an exact comparison, and so is `==`. For `5f` and `7f` the comparison stays exact, as it is today. I read the stat into a `var` so the helper compiles whether `life` or `damage` is stored as int or float. The file already compares `life` to int literals and `damage` to float literals, so the helper parameters follow those types.

I leave the `moneyProbability` check as it is. It uses the precision overload, which already prints both values, and its single equipment setup sits right beside it. Wrapping it would mean rewriting the rounding rule by hand for little gain.

There is another way to get richer output: xUnit's test output helper, injected through the constructor. It needs an extra namespace whose location differs between xUnit versions, and it logs rather than explains the failure itself. Messages on the assertions need nothing beyond what the file already uses.

For the timers, each assertion after a date shift gets a message naming the method it called, the field that was shifted and the number of minutes. I describe the expected boolean rather than guessing what "open" means for `getAdShowed`, since that method's meaning is set elsewhere. For example, the 119-minute case will read "getIsFreeMoney should be false 119 minutes after dateMoney". The fresh-game check will say that `getIsFreeMoney` should be true on a fresh game.

For save/load, I add an explicit check right after `model.load()` that `model.equipments` is not null, with a message saying load left the list null instead of rebuilding it. This only adds a check: the later assertions still run when the list is present. The `setted` assertion gets a message naming equipment 24. For reset, I compute the save path once, assert with a message that the file exists at that path, then read it for the same `Contains` check as before. The `Contains` assertion itself does not change.

Here are two examples. Today, if item 23's bonus were lost, the seven-item life line would report "Expected: 197, Actual: 183" with a line number. With the helper it reports that life wearing [17, 18, 19, 23, 22, 26, 31] was 183, expected 197. The set is named, and the 14 missing points map to item 23's term in the sum. Today, if the continue interval grew past 65 minutes, the report would be a bare "Expected: True, Actual: False". Now it says that `getIsFreeContinue` should be true 65 minutes after `dateContinue`.

Every value checked today is still checked with the same strictness: the same expected numbers, the same booleans, the same `Contains`. The only new checks are the not-null check after load and the file-exists check after reset, and both fire only where the test would otherwise crash. The `wearing` helper and its signature stay as they are, and the tests keep their names and their collection.

@@ -26,22 +26,49 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Names the equipment ids a derived-stat check was made with, so a failure says which set of
+	/// items gave the wrong value.
+	/// </summary>
+	private static string describe(int[] ids)
+	{
+		return ids.Length == 0 ? "wearing nothing" : "wearing [" + string.Join(", ", ids) + "]";
+	}
+
+	/// <summary>
+	/// Checks life exactly for the given equipment ids and reports the ids with both values on failure.
+	/// </summary>
+	private static void assertLife(int expected, params int[] ids)
+	{
+		var actual = wearing(ids).life;
+		Assert.True(actual == expected, $"life {describe(ids)} was {actual}, expected {expected}");
+	}
+
+	/// <summary>
+	/// Checks damage exactly for the given equipment ids and reports the ids with both values on failure.
+	/// </summary>
+	private static void assertDamage(float expected, params int[] ids)
+	{
+		var actual = wearing(ids).damage;
+		Assert.True(actual == expected, $"damage {describe(ids)} was {actual}, expected {expected}");
+	}
+
 	[Fact]
 	public void life_countsEachHairBandOnce_andOutfitsReplaceThePieces()
 	{
-		Assert.Equal(100, wearing().life);
-		Assert.Equal(110, wearing(18).life);
-		Assert.Equal(110, wearing(19).life);
-		Assert.Equal(100 + 10 + 10 + 10 + 14 + 20 + 15 + 18, wearing(17, 18, 19, 23, 22, 26, 31).life);
-		Assert.Equal(220, wearing(32, 33, 17).life);
-		Assert.Equal(200, wearing(34, 17).life);
+		assertLife(100);
+		assertLife(110, 18);
+		assertLife(110, 19);
+		assertLife(100 + 10 + 10 + 10 + 14 + 20 + 15 + 18, 17, 18, 19, 23, 22, 26, 31);
+		assertLife(220, 32, 33, 17);
+		assertLife(200, 34, 17);
 	}
 
 	[Fact]
 	public void damageAndMoneyProbability_followTheItems()
 	{
-		Assert.Equal(5f, wearing().damage);
-		Assert.Equal(7f, wearing(27, 34).damage);
+		assertDamage(5f);
+		assertDamage(7f, 27, 34);
 		GameModel model = wearing(28, 33);
 		model.equipments[5].count = 5;
 		// The third argument compares to three decimal places, which avoids float rounding.
@@ -62,7 +89,9 @@
 		// relatedIds are asserted after reset and again after load, so both paths must restore
 		// them.
 		Assert.Equal(new[] { 19, 25, 21, 30 }, model.equipments[32].relatedIds);
-		Assert.Contains("<money>5000</money>", File.ReadAllText(Path.Combine(TestGame.dataDir, "saveDatas.xml")));
+		string savePath = Path.Combine(TestGame.dataDir, "saveDatas.xml");
+		Assert.True(File.Exists(savePath), $"reset did not write the save file at {savePath}");
+		Assert.Contains("<money>5000</money>", File.ReadAllText(savePath));
 	}
 
 	[Fact]
@@ -78,9 +107,10 @@
 		// Clearing equipments proves that load rebuilds the whole list rather than patching it.
 		model.equipments = null;
 		model.load();
+		Assert.True(model.equipments != null, "load left equipments null instead of rebuilding the list");
 		Assert.Equal(1234, model.money);
 		Assert.Equal(7, model.chaptersProgresses[2]);
-		Assert.True(model.equipments[24].setted);
+		Assert.True(model.equipments[24].setted, "equipment 24 was saved as setted but did not load as setted");
 		Assert.Equal(new[] { 17, 23, 31 }, model.equipments[33].relatedIds);
 	}
 
@@ -88,18 +118,18 @@
 	public void adTimers_openAfterTheirIntervals()
 	{
 		GameModel model = TestGame.start();
-		Assert.True(GameAdsTimer.getIsFreeMoney());
+		Assert.True(GameAdsTimer.getIsFreeMoney(), "getIsFreeMoney should be true on a fresh game");
 		// At 119 minutes the timer is still closed and at 121 it is open, which brackets the money
 		// interval between them.
 		model.dateMoney = DateTime.Now.AddMinutes(-119).ToBinary();
-		Assert.False(GameAdsTimer.getIsFreeMoney());
+		Assert.False(GameAdsTimer.getIsFreeMoney(), "getIsFreeMoney should be false 119 minutes after dateMoney");
 		model.dateMoney = DateTime.Now.AddMinutes(-121).ToBinary();
-		Assert.True(GameAdsTimer.getIsFreeMoney());
+		Assert.True(GameAdsTimer.getIsFreeMoney(), "getIsFreeMoney should be true 121 minutes after dateMoney");
 		model.dateContinue = DateTime.Now.AddMinutes(-19).ToBinary();
-		Assert.False(GameAdsTimer.getIsFreeContinue());
+		Assert.False(GameAdsTimer.getIsFreeContinue(), "getIsFreeContinue should be false 19 minutes after dateContinue");
 		model.dateContinue = DateTime.Now.AddMinutes(-65).ToBinary();
-		Assert.True(GameAdsTimer.getIsFreeContinue());
+		Assert.True(GameAdsTimer.getIsFreeContinue(), "getIsFreeContinue should be true 65 minutes after dateContinue");
 		model.dateAdShowed = DateTime.Now.AddMinutes(-14).ToBinary();
-		Assert.False(GameAdsTimer.getAdShowed());
+		Assert.False(GameAdsTimer.getAdShowed(), "getAdShowed should be false 14 minutes after dateAdShowed");
 	}
 }
